The statistics tests never check that the maximum distance a user picks for motif association affects the result. The analysis text or the couples export could ignore that setting and every test would still pass. We want coverage at the exact limit: a couple just beyond the chosen distance stays out of both outputs, and one exactly at it is kept in both.

The opening comment lists what the tests cover. It names couple finding, rows kept by minimum count and subtype, and export as couples, but it does not mention the maximum distance as a setting of the analysis or the export. The shared Parameters helper probably gives every test the same generous distance, so both sample couples always qualify. If the model ignored maxDistanceForAssociation, or compared it with the wrong bound, the analysis and the couples export would probably look the same to the existing tests.

The sample data already suits this check. A ends at 20 and GT starts at 25, which is a distance of 5. AC ends at 20 and CA starts at 26, which is 6. The two couples differ by a single base, so a maximum of 5 and a maximum of 6 sit on either side of the second couple. At 5 I expect only A-GT, and at 6 I expect A-GT together with the homocouple keyed AC-AC. Today neither value is tried through the model, so a regression there would go unnoticed. With the new test, a limit of 5 must give one exported couple and no AC-AC in the text, and a limit of 6 must give two couples and an AC-AC row with count 1.

I build this on the existing sample and set maxDistanceForAssociation on the object that Parameters returns, just as the new test also sets minimumFrequencyInCount. Giving the helper an argument would work too, but it would put one test's concern into a helper that other tests use. Calling the couple search directly with other distances would be simpler, but it would skip the link I care about, which is the path from the user's setting to what is printed and saved. For that reason the same parameters object goes to both GetAnalysis and Export, and the exported file is loaded again so its couples can be counted.

The minimum count has to be 1, because each couple occurs once and a higher minimum would drop the association rows whatever the distance. Each case builds its own model, so nothing computed for one distance can carry over into the other. The A-GT assertion runs in both cases. At 5 it also pins the limit as inclusive, since that couple is exactly 5 apart, and the AC-AC row does the same at 6. I leave out a limit that excludes every couple, because it would raise the separate question of how empty association tables print.

Only the tests change, so nobody using the program sees a difference. The new test relies on the model applying the same inclusive limit in the analysis and in the export, which is probably so but has to be confirmed by running it. The opening comment should name the new coverage as well, because it serves as the index of what is tested here.

@@ -2,9 +2,9 @@
  * Checks the statistics side on five sample repeats from two sequences. SampleSSRs builds them,
  * WriteSampleFile saves them with the writer picked by extension, and Model_SSRStatistic loads the
  * file and either prints the analysis text or exports a subset. The tests cover couple finding,
- * association keys, rows kept by minimum count and subtype, export and reload in every format and
- * as couples, refused extensions, Sputnik-style readers in batches of one, cluster sequences and
- * the comparers.
+ * association keys, rows kept by minimum count and subtype, couples analysed and exported by
+ * maximum distance, export and reload in every format and as couples, refused extensions,
+ * Sputnik-style readers in batches of one, cluster sequences and the comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,34 @@
         }
 
         [Theory]
+        [InlineData(5, false)]
+        [InlineData(6, true)]
+        public void TheMaximumDistanceDecidesWhichCouplesAreAnalysedAndExported(int maxDistance, bool homocoupleKept)
+        {
+            string source = WriteSampleFile(".td");
+            string exported = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ssrCou");
+            SSRStatisticParameters parameters = Parameters();
+            parameters.minimumFrequencyInCount = 1;
+            parameters.maxDistanceForAssociation = maxDistance;
+
+            Model_SSRStatistic model = new Model_SSRStatistic(new string[] { source });
+            string analysis = model.GetAnalysis(parameters, true).ToString();
+            model.Export(exported, parameters);
+            Model_SSRStatistic couples = new Model_SSRStatistic(new string[] { exported });
+            File.Delete(source);
+            File.Delete(exported);
+
+            // A 5-20 and GT 25-44 are 5 apart, so both limits keep them. AC 1-20 and CA 26-41,
+            // keyed AC-AC, are 6 apart, so only the limit of 6 does.
+            Assert.Contains("A-GT         \t    1\t", analysis);
+            if (homocoupleKept)
+                Assert.Contains("AC-AC        \t    1\t", analysis);
+            else
+                Assert.DoesNotContain("AC-AC", analysis);
+            Assert.Equal(homocoupleKept ? 2 : 1, couples.SSRCoupleCount);
+        }
+
+        [Theory]
         [InlineData(".sciRo")]
         [InlineData(".td")]
         [InlineData(".sput")]
